The JCE writer only really knows the signed integer types. An unsigned value passed to one of the typed Write calls either takes a roundabout path or goes wrong. A ulong quietly binds to the float overload and is written as an inexact FLOAT. When sbyte, ushort, uint, ulong, char or any enum value reaches the object dispatcher, as a map key, a list element or a boxed field, it throws an ArgumentException. Both kinds of write should produce the integer encoding that a JCE reader expects. Values that JCE cannot represent should fail loudly instead of being written wrongly.

The stream has one overload per signed width: Write(byte), Write(short), Write(int) and Write(long). Each narrows into the next smaller one when the value fits, so 300 becomes a SHORT 01 2C and 5 becomes a single BYTE. Write(object) mirrors this with a chain of is-checks for bool, byte, short, int, long and float, then string, JceStruct, IDictionary, List<byte> and IList. Anything else falls through to the ArgumentException "JceOutputStream cannot write type ...".

With typed calls, C# overload resolution decides where an unsigned argument lands, and the outcome depends on the type. An sbyte binds to Write(short), a ushort or a char binds to Write(int), and a uint binds to Write(long). All of these happen to give correct bytes. A ulong is different. Its only implicit numeric conversions go to float, double and decimal, so among these overloads it binds to Write(float). Take a ulong field holding 5 written at tag 0. Today it goes out as a FLOAT head followed by 40 A0 00 00. A reader expecting an integer either rejects that or gets a float. Large ids lose precision entirely, because a float carries only 24 bits of mantissa. This is silent data corruption and the most serious gap here.

The object path has a second, noisier gap. Maps and lists recurse through Write(object) for every key and element. A Dictionary<uint, string>, a List<ushort> or a list of enum values therefore throws as soon as it meets its first element. A boxed enum does not match `is int`, whatever its underlying type, so enums never get past the chain. The same applies when a struct hands an enum-typed field to Write directly: an enum has no implicit conversion to int, so that call resolves to Write(object) and throws.

I want every integral type C# offers, plus enums, to produce the same wire form a signed value of equal magnitude would produce. JCE itself has no unsigned types. The reader sign-extends BYTE, SHORT, INT and LONG. So the only correct mapping widens an unsigned value to a signed type that holds it, and then lets the existing narrowing cascade choose the smallest encoding.

One alternative is to leave the typed overloads alone and only extend Write(object). That fixes lists and maps but leaves the ulong-to-float binding in place, and that binding is the worst of the problems. Another alternative is to add only Write(ulong). That fixes the float binding, but it leaves the object path rejecting uint, ushort and sbyte, and it makes the dispatcher and the overload set disagree about what is writable. So I add four small overloads, Write(sbyte), Write(ushort), Write(uint) and Write(ulong), and have the dispatcher route boxed values to them. Each overload only converts and delegates, so the encoding rules still live in one place.

Each overload is chosen for where its values fit. Write(sbyte) casts to byte and calls Write(byte). That keeps the bit pattern, so -1 is BYTE FF and 0 is a bare ZERO_TAG head, exactly what the current binding through Write(short) gives. Write(ushort) widens to int, because values from 32768 to 65535 would read back negative as a SHORT. A ushort of 40000 must go out as INT 00 00 9C 40, and Write(int) does exactly that after its range check fails. Write(uint) widens to long for the same reason one step up: 3000000000 exceeds int.MaxValue, so Write(long) emits LONG with the bytes 00 00 00 00 B2 D0 5E 00. Both widen the same way the existing bindings already do, so callers passing ushort or uint today get identical bytes.

A ulong above long.MaxValue has no faithful JCE encoding. Casting it to long and writing it would round-trip as a negative number, which is the same kind of silent corruption I am trying to remove. Write(ulong) therefore throws ArgumentOutOfRangeException for those values and names the tag in the message. Everything at or below long.MaxValue goes through Write(long). The ulong 5 from earlier then becomes BYTE 05 at tag 0, the same as an int 5. A throw is better than clamping or truncating here, because the caller has a real modelling problem and should see it.

char is an integral type in C#, and a boxed char would hit the fallback throw, so the dispatcher should cover it too. I send it through Write(ushort) as its UTF-16 code unit. For a typed char argument, the new Write(ushort) is now the better conversion target than Write(int). That call ends up in Write(int) anyway, so the bytes do not change.

For enums the dispatcher asks Enum.GetUnderlyingType for the enum's type and converts the boxed value with Convert.ChangeType. Then it recurses into Write(object) with the result, which is now a plain boxed integer of the right width. An int-backed enum with value 2 writes as BYTE 02, and an enum with value 0 writes as ZERO_TAG. A ulong-backed enum with a huge value reaches Write(ulong) and throws the range error instead of writing garbage. The enum check must come after the primitive checks, but since a boxed enum never satisfies `is int` the order is not delicate. I place it just after the integer block. Convert.ChangeType works because Enum implements IConvertible, and Enum and Convert both live in System, which the file already imports.

The overload additions need care for compatibility. Binding changes for existing callers, and in every case except ulong the new target produces the same bytes. sbyte now picks Write(sbyte) instead of Write(short), ushort and char pick Write(ushort) instead of Write(int), and uint picks Write(uint) instead of Write(long). Nothing is renamed, no signature is removed, and the signed overloads keep their behaviour. The struct serializers that call Write with typed fields keep compiling. The protocol does not change, because every new path emits existing JCE types with the existing head layout. Nothing else in the file needs to move. The is-chain just grows, and the fallback throw stays for genuinely unsupported types.

The Write(object) doc comment currently lists "primitives, strings, structs, maps and lists". It should mention that unsigned integers and enums are accepted and mapped to signed JCE integers. The header comment about integer narrowing should say the same and warn about the ulong limit, otherwise both comments understate what the stream accepts.

Tests should pin down several cases. A ulong 5 must produce the same hex as an int 5 and not a FLOAT. A ulong equal to long.MaxValue must encode as LONG, and long.MaxValue plus one must throw ArgumentOutOfRangeException. ushort 40000 must come out as INT, and uint 3000000000 as LONG. sbyte -1 must give BYTE FF, and sbyte 0 and ushort 0 must give a bare ZERO_TAG head. A List<uint> and a Dictionary<ushort, string> must serialise without throwing and read back with the right values through the input stream. An int-backed enum inside a list must encode like its numeric value.

I also need to check that the reader treats these as ordinary signed integers, which it probably does since the wire types are unchanged. I should also confirm that no generated struct relies on a ulong field currently being written as FLOAT. That would be surprising, but it is the one caller-visible difference this change makes on purpose.

@@ -2,7 +2,9 @@
  * Encodes values and JceStruct objects into JCE bytes in a memory stream, which toByteArray copies
  * out. Each Write emits a head byte with the tag and type, then the payload in big-endian order.
  * Integers narrow through the Write overloads to the smallest width that holds them, and zero
- * becomes a bare ZERO_TAG head. Write(object) dispatches on runtime type, so maps and lists
+ * becomes a bare ZERO_TAG head. JCE has only signed integers, so sbyte, ushort, uint, ulong,
+ * char and enum values are widened to a signed type that holds them before narrowing; a ulong
+ * above long.MaxValue cannot be represented and is refused. Write(object) dispatches on runtime type, so maps and lists
  * recurse through it for each element. A struct's fields must be written in ascending tag order,
  * because JceInputStream reads forward only.
  */
@@ -80,6 +82,13 @@
 			}
 		}
 
+		public void Write(sbyte n, int tag)
+		{
+			// Keeps the bit pattern of the byte overload: -1 goes out as BYTE FF, which the
+			// reader sign-extends back to -1, and zero as a bare ZERO_TAG head.
+			Write((byte)n, tag);
+		}
+
 		public void Write(short n, int tag)
 		{
 			if (n >= sbyte.MinValue && n <= sbyte.MaxValue)
@@ -95,6 +104,13 @@
 			}
 		}
 
+		public void Write(ushort n, int tag)
+		{
+			// Values above short.MaxValue would read back negative as a SHORT, so the value is
+			// widened first: 40000 goes out as INT 00 00 9C 40, while 300 still narrows to SHORT.
+			Write((int)n, tag);
+		}
+
 		public void Write(int n, int tag)
 		{
 			// The range checks cascade: an int of 300 goes to Write(short) and is written as SHORT
@@ -110,6 +126,13 @@
 			}
 		}
 
+		public void Write(uint n, int tag)
+		{
+			// Values above int.MaxValue need a LONG: 3000000000 goes out as eight bytes
+			// 00 00 00 00 B2 D0 5E 00. Smaller values narrow as usual.
+			Write((long)n, tag);
+		}
+
 		public void Write(long n, int tag)
 		{
 			if (n >= int.MinValue && n <= int.MaxValue)
@@ -121,6 +144,18 @@
 				writeHead(JceStructType.LONG, tag);
 				writeBigEndian(n, 8);
 			}
+		}
+
+		public void Write(ulong n, int tag)
+		{
+			// Without this overload a ulong would bind to Write(float) and lose its value. JCE has
+			// no unsigned 64-bit type, so values above long.MaxValue would read back negative and
+			// are refused rather than written wrongly.
+			if (n > long.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(n), n, "JceOutputStream cannot write ulong above long.MaxValue at tag " + tag);
+			}
+			Write((long)n, tag);
 		}
 
 		public void Write(float f, int tag)
@@ -180,6 +215,8 @@
 		/// <summary>
 		/// Dispatches on the runtime type: primitives, strings, structs, maps and lists. A byte
 		/// list goes out as SIMPLE_LIST; any other list as LIST with its elements at tag 0.
+		/// Unsigned integers and chars are widened to signed JCE integers, and an enum is written
+		/// as the value of its underlying integer type.
 		/// </summary>
 		public void Write(object o, int tag)
 		{
@@ -190,9 +227,17 @@
 
 			if (o is bool) Write((bool)o, tag);
 			else if (o is byte) Write((byte)o, tag);
+			else if (o is sbyte) Write((sbyte)o, tag);
 			else if (o is short) Write((short)o, tag);
+			else if (o is ushort) Write((ushort)o, tag);
+			else if (o is char) Write((ushort)(char)o, tag);
 			else if (o is int) Write((int)o, tag);
+			else if (o is uint) Write((uint)o, tag);
 			else if (o is long) Write((long)o, tag);
+			else if (o is ulong) Write((ulong)o, tag);
+			// A boxed enum matches none of the integer checks, so it is converted to its
+			// underlying type and dispatched again as a plain integer.
+			else if (o is Enum) Write(Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType())), tag);
 			else if (o is float) Write((float)o, tag);
 			else if (o is string) Write((string)o, tag);
 			else if (o is JceStruct) Write((JceStruct)o, tag);
